The downloader always tries the official host first and falls back to the self-hosted mirror only after that fails. Users with a mirror set up because the official host is slow or unreachable still wait for a failure first. Add an option to try the configured mirror first.

Today DownloadFileAsync walks source.Sources in table order. Every entry in the Sources table lists the full official URL first and the MirrorPath-relative entry second. ResolveUrl joins that relative entry to the configured mirror base, and the base is read from _mirrorBaseUrlProvider on every download. Take RecFile with a mirror configured. The first request goes to the official onnx/PP-OCRv5/rec URL, and the mirror is used only after that request fails. On a network where the official host hangs, that can mean waiting out the 15-minute HttpClient timeout for each missing file.

I'm adding a settable PreferMirror property rather than a constructor parameter. That keeps every existing `new RapidOcrModelManager(...)` call compiling unchanged. A caller can also flip it from settings at runtime, the same way the mirror URL provider is re-read on each download. I'm not reordering the static table itself, because it is shared by MissingFiles and by the size lookup. Instead the order is decided per download inside DownloadFileAsync. The mirror entries move to the front with OrderBy on whether the entry starts with MirrorPath. OrderBy is stable, so entries within each group keep their table order.

The preference only applies when a mirror is actually configured. The check trims whitespace and trailing slashes exactly as ResolveUrl does, so a base of "/" or blanks counts as no mirror. If PreferMirror is true but there is no mirror, the order stays official-then-relative-path. The unresolved relative path then still fails last and is recorded as that source's failure, just as now. With PreferMirror false, nothing changes: the same URLs are tried in the same order, with the same progress reports and the same IOException text when all sources fail. Size checking, the temp file and the move are untouched.

The comment above Sources claims they are tried in order, so I'm updating it to mention the mirror-first case. A test should pin three things. With a mirror provider and PreferMirror set, the first requested URL for RecFile is the mirror base plus MirrorPath plus RecFile. With PreferMirror set but an empty provider, the official URL is still requested first. With the default false, the order is the table order.

@@ -51,7 +51,13 @@
     /// </summary>
     private readonly Func<string?>? _mirrorBaseUrlProvider;
 
-    /// <summary>每个文件的下载源（按顺序尝试）：前面是官方完整路径，后面是自建镜像的站内路径。</summary>
+    /// <summary>
+    /// When set and a mirror is configured, mirror entries are tried before the official sources.
+    /// Read on every download, like the mirror setting.
+    /// </summary>
+    public bool PreferMirror { get; set; }
+
+    /// <summary>每个文件的下载源（按顺序尝试，PreferMirror 且配置了镜像时镜像优先）：前面是官方完整路径，后面是自建镜像的站内路径。</summary>
     private static readonly (string File, long Size, string[] Sources)[] Sources =
     [
         (RecFile, 16_631_306,
@@ -154,7 +160,13 @@
         string temp = destination + ".download";
         var failures = new List<string>();
 
-        foreach (string configured in source.Sources)
+        // With PreferMirror and a configured mirror, mirror entries move to the front; OrderBy is
+        // stable, so the table order is kept within each group.
+        IEnumerable<string> ordered = source.Sources;
+        if (PreferMirror && (_mirrorBaseUrlProvider?.Invoke() ?? "").Trim().TrimEnd('/').Length > 0)
+            ordered = source.Sources.OrderBy(s => s.StartsWith(MirrorPath, StringComparison.Ordinal) ? 0 : 1);
+
+        foreach (string configured in ordered)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Mirror entries are joined to the configured base. With no mirror the path stays
